The experiment builders that return a result can match control and candidate only as whole values, or through a hand-written function over both results. When a result type has no value-based equality, or carries a field that always differs, every user must write that function and remember null results.

Let users say which part of a result decides the match, optionally with their own equality for that part. Two null results should match, one null should not. Choosing no part should be rejected immediately. This counts as setting the match, so it stays once-only. Existing calls must behave as before.

Both result-producing builders end up with one match function over two TResult values. If the user supplies nothing, Build falls back to DefaultMatch, which the class comment describes as Equals after null checks: 3 and 3 match, null and 3 do not. That is right for numbers and strings. It is much less useful for the ordinary case of a service returning an object.

The comment on MatchingBy already admits the weak spot: when TResult lacks a value-based Equals, DefaultMatch compares references. Control and candidate normally build their own objects, so two equivalent answers count as a mismatch. The only way out today is MatchingBy, which stores whatever two-argument function it receives and helps with nothing inside it.

Take a result class with an Id and a Total and no Equals override. Control returns Id 7, Total 40, and candidate returns a separate instance with the same values. Under the present lines the default answer is false, because the references differ. With MatchingOn and a selector returning an anonymous type of Id and Total, both keys are equal by value and the answer is true.

The null case is where hand-written functions tend to go wrong. A user who passes MatchingBy a lambda comparing a.Id with b.Id gets a NullReferenceException as soon as control returns null and candidate returns the object with Id 7. The new function checks for null before it touches the selector, so the same pair gives false. Two nulls give true, and the selector is never called in either case.

I want the user to state only the part that matters, so the new method takes a key selector. The null rules then live in one place and the selector can stay a plain property access. Several fields need no special support, since an anonymous type already compares member by member. A field such as a timestamp is left out simply by not selecting it.

An equality for the key is the second, optional argument. Without it the key type's default equality applies, which also copes with null keys: two null names are equal, a null and a non-null name are not. With StringComparer.OrdinalIgnoreCase, a control value of Draft and a candidate value of draft match, whereas the default equality keeps them apart. Making it optional avoids a second method that would differ only by that argument.

The tempting alternative is to overload MatchingBy. Lambdas would be told apart by their parameter count, but a method group can have both a one-argument and a two-argument form. Equals is the obvious example: inside an instance class, passing it to MatchingBy compiles today and could become ambiguous next to an overload that takes a one-argument function. A separate name, MatchingOn, keeps every existing MatchingBy call resolving exactly as it does now.

I also consider changing what DefaultMatch does, for instance by comparing members through reflection. That would silently alter the outcome of experiments already configured without a match, and it could not know which fields are meant to differ. The choice belongs to the person writing the experiment, so it should be explicit and opt-in.

The match is a once-only setting, and the new method must not become a way around that. It runs the same MultipleValidation on Match before storing anything, passing its own name. Calling MatchingBy and then MatchingOn, the reverse, or MatchingOn twice therefore runs into the existing duplicate rule. Quietly combining two keys would be a different rule from the other once-only settings, and the anonymous type already covers that wish.

A null selector needs a decision. MatchingBy with null just stores null, so Build later supplies DefaultMatch. If I wrapped a null selector in a function, Match would look configured and the failure would appear only when an experiment compares two non-null results. I throw ArgumentNullException while the builder is being set up, where the mistake is easy to find. The duplicate check comes first, so a second match is still reported as such.

The two builders share no base that is specific to them, as the repeated Cleaner property suggests, so the function itself goes into a small internal static class beside them. Each builder keeps only its fluent method. Writing the null handling twice would invite the copies to drift apart. The helper returns the Func of TResult, TResult and bool that Match already holds, so Build and whatever reads Match should need no adjustment.

The plain Action builder gets nothing. It produces no result, and its match receives two bool values, so there is no part to select. In the request-taking builder the selector sees the result and never the request, in line with the class comment saying that match and cleaner see only results. I spell that out there, because with two type parameters a reader may wonder which one the key comes from.

One limit deserves attention. The null comparison on an unconstrained TResult is legal, and for a non-nullable struct it is simply false, so such results always reach the selector. An exception thrown by the selector itself is not caught; it leaves the match function just as one from a custom MatchingBy function does. How the experiment provider treats that is probably its own concern, and I leave it alone.

Tests should pin the match function on both builders: equal keys on distinct instances, different keys, both null, each side null alone with a selector that would fail if called, and a custom key equality. They should also cover a null selector, and MatchingOn combined with MatchingBy in either order. SwitchExperiment on the generic flags hands out these builders, so the chain can start there. A final check that an unset match still falls back to DefaultMatch guards existing users.

@@ -4,13 +4,16 @@
  * Func<TResult> and FeatureExperimentBuilder<TRequest, TResult> runs Func<TRequest, TResult>. All
  * three keep their settings in BaseFeatureExperimentBuilder properties. Assigning the control,
  * candidate, match, experiment provider or cleaner a second time throws, whereas default state,
- * execution callback, configuration provider and result publisher can be reassigned. Build
+ * execution callback, configuration provider and result publisher can be reassigned. In the two
+ * result-producing builders MatchingBy and MatchingOn fill the same match setting, so one builder
+ * can use only one of them. Build
  * supplies DefaultMatch when needed, validates the required settings and passes the builder to a
  * FeatureFlag constructor.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder.Internal;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Experiments;
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder
 {
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// Result-producing variant. Matching compares the two TResult values, by default with Equals
-    /// after null checks: 3 and 3 match, while null and 3 do not.
+    /// after null checks: 3 and 3 match, while null and 3 do not. MatchingOn narrows the comparison
+    /// to a key taken from each value.
     /// </summary>
     public class FeatureExperimentBuilder<TResult> : BaseFeatureExperimentBuilder<Func<TResult>, TResult>
     {
@@ -160,13 +164,31 @@
 
         /// <summary>
         /// A custom comparer matters when TResult lacks a value-based Equals, because DefaultMatch
-        /// would then compare references.
+        /// would then compare references. MatchingOn is shorter when a key of each result decides.
         /// </summary>
         public FeatureExperimentBuilder<TResult> MatchingBy(Func<TResult, TResult, bool> match)
         {
             FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingBy));
 
             Match = match;
+            return this;
+        }
+
+        /// <summary>
+        /// Matches on a key taken from each result instead of on the whole result, so a field that
+        /// always differs, such as a timestamp, can be left out. An anonymous type covers several
+        /// fields at once. Two null results match; a null and a non-null result do not.
+        /// </summary>
+        /// <param name="keySelector">Must not be null. It is called with non-null results only.</param>
+        /// <param name="keyComparer">Compares the keys; null means the default equality of TKey.</param>
+        public FeatureExperimentBuilder<TResult> MatchingOn<TKey>(
+            Func<TResult, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer = null)
+        {
+            // Same once-only rule as MatchingBy, because both store into Match.
+            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingOn));
+
+            Match = ExperimentKeyMatch.Create(keySelector, keyComparer);
             return this;
         }
 
@@ -215,7 +237,8 @@
 
     /// <summary>
     /// Request-taking variant: control and candidate both accept a TRequest and return TResult, and
-    /// the match and cleaner see only results.
+    /// the match and cleaner see only results. A MatchingOn key is therefore taken from the result,
+    /// never from the request.
     /// </summary>
     public class FeatureExperimentBuilder<TRequest, TResult> : BaseFeatureExperimentBuilder<Func<TRequest, TResult>, TResult>
     {
@@ -265,6 +288,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches on a key taken from each result instead of on the whole result. Two null results
+        /// match; a null and a non-null result do not.
+        /// </summary>
+        /// <param name="keySelector">Must not be null. It is called with non-null results only.</param>
+        /// <param name="keyComparer">Compares the keys; null means the default equality of TKey.</param>
+        public FeatureExperimentBuilder<TRequest, TResult> MatchingOn<TKey>(
+            Func<TResult, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer = null)
+        {
+            // Same once-only rule as MatchingBy, because both store into Match.
+            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingOn));
+
+            Match = ExperimentKeyMatch.Create(keySelector, keyComparer);
+            return this;
+        }
+
         public FeatureExperimentBuilder<TRequest, TResult> WithDefaultState(ExperimentState defaultState)
         {
             DefaultState = defaultState;
@@ -303,6 +343,38 @@
         {
             ResultPublisher = resultPublisher;
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Turns a key selector into the two-result match function that the builders store in Match.
+    /// </summary>
+    internal static class ExperimentKeyMatch
+    {
+        public static Func<TResult, TResult, bool> Create<TResult, TKey>(
+            Func<TResult, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
+            // Rejected while the builder is being set up. The returned function would otherwise
+            // fail only when an experiment compares two results.
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            var comparer = keyComparer ?? EqualityComparer<TKey>.Default;
+
+            return (first, second) =>
+            {
+                // Settled before the selector runs, so a selector can read members of the result
+                // without a null check of its own.
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                return comparer.Equals(keySelector(first), keySelector(second));
+            };
         }
     }
 }
